The how-to-play demo loads a drag-trail image but never draws it. On the left and right swipes, a lone hand sliding across the screen reads less clearly as a drag than it would with a trail.

Wanted: during each sideways swipe, draw a trail from where the press started to where the hand is now, beneath the hand. After the finger lifts, the trail should fade out over a short time. The forward tap should show no trail.

Each showing should also start clean. Today a demo cut short can leave the next showing starting from a stale pressed-hand step.

The overlay draws the hand from curState and slide. The hand is anchored at xpos, 60% of the width, and ypos, 40% of the height. The four sideways states subtract slide from xpos. During HandLeft and HandRight the coroutine grows or shrinks slide every frame, so the pressed hand glides sideways. Then the ...HandUp state leaves the open hand where it stopped. The scene setup loads txTrail from "UI/drag" next to the hand textures, but nothing ever draws it. The swipe therefore shows only a hand icon moving, with nothing marking the path. For a touch tutorial, the path is the part that separates a swipe from a tap.

The trail needs two numbers: where the press started and where it ends. Both can be written as slide values, because the hand's screen x is always xpos minus slide.

The start is the slide value at the moment the coroutine enters HandLeft or HandRight. The end is the live slide while pressed, and the slide value at the moment it enters LeftHandUp or RightHandUp. The fade needs the time of that release.

The coroutine assigns curState in many scattered places. The left turn, the right turn, the second rightward leg and the lift inside each leg loop all set it. One option is a helper call beside every assignment. That would touch roughly eight spots and would be easy to forget the next time a leg is added.

Another option is to detect transitions inside DrawGUI by remembering the last drawn state. But the coroutine already advances slide by one frame's step in the same update that it sets HandLeft, so the GUI would record a start that is already off by one step. It would also put bookkeeping into a method that is meant to only read state.

I will turn curState into a property over a private backing field. The setter does the trail bookkeeping:
- Entering HandLeft or HandRight records trailFrom and trailTo as the current slide and marks the trail visible.
- Entering LeftHandUp or RightHandUp records trailTo and trailFadeStart.
- Any other step hides the trail.

The coroutine's assignments keep their exact text. Code deriving from the class that reads or writes curState still compiles, since a protected property supports the same plain get and set.

One ordering detail makes this work. In the left leg loop, the test that sets LeftHandUp runs after that frame's slide increment and in the same frame the loop breaks. So the slide captured at release is the final one. The same holds for RightHandUp in both right loops.

The second rightward leg sets HandRight again, straight from RightHandUp after a 0.2-second wait. Through the setter, this starts a fresh trail at the slide where the first right swipe stopped. The earlier trail's fade is cut short, because a fade of half a second is longer than that pause. That looks right for a second, separate swipe.

The drawing goes in a new DrawTrail(xpos, ypos, sc). DrawGUI calls it right after computing xpos and ypos and before the switch, so the hand is drawn over the trail's leading end.

While the state is HandLeft or HandRight, DrawTrail draws to the live slide at full alpha. Otherwise it uses the frozen trailTo, with alpha equal to one minus the time since release divided by TrailFadeTime. It returns early once alpha drops to zero or the span is under a pixel wide.

Both ends are shifted right by half the drawn hand width, measured the same way the switch sizes the hand (txHandUp.width times sc). The trail is stretched to the span's width and takes the trail texture's own height times sc, centred on ypos.

GUI.color is global, and the title and caption code already resets it to white after tinting. DrawTrail restores white after its tinted draw so the hand stays untinted.

Example on a 1280 by 720 screen, with a UI scale of 2 and a 100-pixel-wide hand: sc is 1.3, the hand is drawn 130 wide, and half of that is 65. Take a left press that began at slide 0 and has now reached slide 100. Today the pressed hand is drawn at x 668 and nothing else. With the trail, the ends are 768 + 65 = 833 and 668 + 65 = 733, so the texture covers x 733 to 833, 100 pixels wide, at full opacity.

A quarter of a second after the lift, the state is LeftHandUp and the trail keeps those bounds at alpha 1 − 0.25 / 0.5 = 0.5. At half a second it is gone.

For a right press that starts at slide 100 and reaches slide 68, the span is 32 pixels. It runs from the start point rightward to the hand. Mathf.Min picks the left edge, so the same code handles both directions.

The forward tap goes through HandDown and HandUp. The setter treats those as other steps and hides the trail, so the forward move shows no trail, as wanted. Begin also hides it.

That brings up a weakness already present today. _ShowTutorial resets slide to 0 but never resets curState. The ShowTutorial guard only blocks a second start while isShow is true. GameMain can call ReleaseScene while the demo is still showing, which stops the coroutine mid-step.

If that happens during HandLeft, the next showing spends its first two seconds drawing the pressed hand at xpos instead of the open one. With trails, it would also draw a leftover trail from an old trailFrom.

Resetting curState to Begin right after slide = 0, before the scene is built and before the first yield, fixes both. Through the setter, it clears the trail. I will extend the existing reset comment to cover this.

No new resources or imports are needed. txTrail is loaded in MakeCharSelectScene and nulled in ReleaseScene along with the other textures. DrawTrail runs only from DrawGUI after the IsShow check, so it follows the same no-null-check rule as the hand textures. I will add a short comment at the load saying where the texture is drawn.

I will also extend the file header to mention the trail, since it describes what the overlay draws. The State enum summary stays true as written.

Mathf and GUI.DrawTexture are already in use in this file. Time.time is already used for the turn timing, and it is the same scaled clock that WaitForSeconds follows, so the fade keeps pace with the demo's pauses.

A test should pin down the following:
- After the left turn starts, the trail begins at xpos plus half the hand width and follows the hand.
- After LeftHandUp, the trail bounds stop changing while alpha falls linearly, reaching zero at TrailFadeTime.
- Setting HandRight again on the second leg restarts the trail from the current slide.
- HandDown and HandUp never draw a trail.
- Calling ReleaseScene mid-swipe and then ShowTutorial again starts with the open hand at xpos and no trail.

@@ -1,7 +1,8 @@
 /*
  * Plays a short scripted how-to-play demo: a character model is spawned far from the level with
  * its own camera and moved forward, left and right, while an immediate-mode overlay draws a hand
- * icon that mimics the touch gesture for each move, plus two NPC hint icons with captions.
+ * icon that mimics the touch gesture for each move, a drag trail that follows the hand on the
+ * sideways swipes and fades after release, plus two NPC hint icons with captions.
  * ShowTutorial starts the _ShowTutorial coroutine, which builds the scene through
  * MakeCharSelectScene, then steps the shared curState and slide fields while moving the model, and
  * ends with ReleaseScene. DrawGUI reads curState and slide on every GUI pass to pick the hand
@@ -68,7 +69,41 @@
             RightHandUp,
         }
 
-        protected State curState = State.Begin;
+        private State gestureState = State.Begin;
+
+        /// <summary>
+        /// Current gesture step. Setting it also keeps the swipe trail in step: entering HandLeft
+        /// or HandRight starts a new trail at the present slide, entering LeftHandUp or
+        /// RightHandUp freezes its end and starts its fade, and any other step hides it.
+        /// </summary>
+        protected State curState
+        {
+            get
+            {
+                return gestureState;
+            }
+            set
+            {
+                gestureState = value;
+                switch (value)
+                {
+                    case State.HandLeft:
+                    case State.HandRight:
+                        trailFrom = slide;
+                        trailTo = slide;
+                        trailVisible = true;
+                        break;
+                    case State.LeftHandUp:
+                    case State.RightHandUp:
+                        trailTo = slide;
+                        trailFadeStart = Time.time;
+                        break;
+                    default:
+                        trailVisible = false;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Always returns true and ignores keyHold.
@@ -83,6 +118,18 @@
         /// shrinks while HandRight, and starts from zero at each showing.
         /// </summary>
         protected float slide = 0;
+
+        /// <summary>
+        /// Swipe trail drawn with txTrail behind the pressed hand. trailFrom is the slide value
+        /// where the press began, trailTo the value where it was released, and trailFadeStart the
+        /// time of release; the trail fades out over TrailFadeTime seconds after that.
+        /// </summary>
+        protected float trailFrom = 0;
+        protected float trailTo = 0;
+        protected float trailFadeStart = 0;
+        protected bool trailVisible = false;
+        protected const float TrailFadeTime = 0.5f;
+
         public void DrawGUI()
         {
             if (!IsShow())
@@ -165,6 +212,9 @@
             // slide of 100 draws the hand at x 668.
             float xpos = Screen.width * 0.6f;
             float ypos = Screen.height * 0.4f;
+
+            // The trail goes first so the hand is drawn over its leading end.
+            DrawTrail(xpos, ypos, sc);
             switch (curState)
             {
                 // Begin falls through to the HandUp drawing.
@@ -211,6 +261,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws txTrail stretched between the hand positions at the start and end of the current
+        /// swipe, shifted right by half the drawn hand width and vertically centred on ypos. While
+        /// HandLeft or HandRight it reaches the live slide at full opacity; after release it keeps
+        /// its end and fades out over TrailFadeTime. E.g. with xpos 768, a press begun at slide 0
+        /// and now at slide 100 spans the 100 pixels from x 668 plus half the hand width.
+        /// </summary>
+        protected void DrawTrail(float xpos, float ypos, float sc)
+        {
+            if (!trailVisible)
+                return;
+
+            float end = trailTo;
+            float alpha = 1.0f;
+            if (curState == State.HandLeft || curState == State.HandRight)
+            {
+                end = slide;
+            }
+            else
+            {
+                alpha = 1.0f - (Time.time - trailFadeStart) / TrailFadeTime;
+            }
+
+            if (alpha <= 0)
+                return;
+
+            float halfHand = txHandUp.width * sc * 0.5f;
+            float from = xpos - trailFrom + halfHand;
+            float to = xpos - end + halfHand;
+            float width = Mathf.Abs(to - from);
+            if (width < 1)
+                return;
+
+            float height = txTrail.height * sc;
+            GUI.color = new Color(1, 1, 1, alpha);
+            GUI.DrawTexture(new Rect(Mathf.Min(from, to), ypos - height * 0.5f, width, height), txTrail);
+            // GUI.color is global, so it is set back to white before the hand is drawn.
+            GUI.color = Color.white;
+        }
+
         public void SetShow(bool b)
         {
             isShow = b;
@@ -275,8 +365,10 @@
         protected IEnumerator _ShowTutorial()
         {
             SetShow(true);
-            // Reset so each showing starts with the hand at xpos.
+            // Reset so each showing starts with the open hand at xpos and no trail; curState is
+            // otherwise left at whatever step the previous showing reached.
             slide = 0;
+            curState = State.Begin;
 
             MakeCharSelectScene();
 
@@ -505,6 +597,7 @@
         {
             txHandUp = Talmeria.Up.Singleton<Talmeria.Up.Resource>.Instance.Load<Texture2D>("UI/hand_01");
             txHandPush = Talmeria.Up.Singleton<Talmeria.Up.Resource>.Instance.Load<Texture2D>("UI/hand_02");
+            // Drawn by DrawTrail behind the sliding hand.
             txTrail = Talmeria.Up.Singleton<Talmeria.Up.Resource>.Instance.Load<Texture2D>("UI/drag");
 
             txNpcHoldUp = Talmeria.Up.Singleton<Talmeria.Up.Resource>.Instance.Load<Texture2D>("UI/how_g");
